When the user moves from one alliance to another, the model follows badly. The new alliance can wait out a cooldown started for the old one, and meanwhile the old alliance's sections stay in place with no change notification. A response or pushed data can also land on an alliance the user has already left. Cooldowns should count per alliance, for loading and refreshing alike. Leaving an alliance for another should clear and notify exactly as leaving for none does. Late data for a former alliance should be ignored, and a change during a running request acted on when it ends.

RefreshAlliance is where the loaded alliance meets the user's stored alliance id. It has four outcomes: fetch when nothing is loaded, drop when the user has no alliance, drop and fetch when the ids differ, and refresh when they agree. The first and last work well. The weak one is the third, the move from one alliance to another, and the trouble comes from several small gaps that reinforce each other.

The first gap is the cooldown. _allianceInitTimeMs is a bare tick count, and CheckTimeout looks only at that number. It cannot tell a repeated request for one alliance from a first request for another. The purpose of the cooldown is surely to stop the same fetch from being sent again and again, yet it also blocks a fetch that has never been sent.

The second gap is the asymmetry between the two drop branches. When the user's id becomes null, the code sets Alliance to null, calls Clear and enqueues OnChanged. When the id changes to another value, it only sets Alliance to null and calls InitAlliance. If InitAlliance returns early, because of the cooldown or because the alliance note is not cached, the nested wrappers still carry the previous alliance's content and nobody is told that anything happened.

Concrete values show how the two combine. Say alliance 10 is requested at tick 100000 and loads, and at tick 112000 the user's id is 20. Today the branch for differing ids nulls Alliance, then CheckTimeout compares 112000 with 100000, finds a gap of 12000, which is below 30000, and returns true. Nothing is sent for alliance 20 until a call at tick 130000 or later, and for those 18 seconds the sections of alliance 10 remain. With the cooldown tied to an alliance, the recorded id 10 does not match 20, so the request leaves at tick 112000. A second attempt for 20 at tick 120000, should the first have failed, has a gap of 8000 and is still held back.

The third gap is timing around a command in flight. While _cmd is set, RefreshAlliance returns at once. If the user changes alliance during a fetch, GetAlliance still takes the response for the old one and builds it into the model. It stays there until somebody calls RefreshAlliance again. A user who has left for no alliance at all would even see one appear. GetAlliance needs to compare the response's AllianceId with the user's current id before it builds anything.

Pushed data has the mirror problem. UserEditGuard passes its dto to Alliance.Update, and Update applies it to whatever is loaded. Between the moment the stored id changes and the moment the old alliance is dropped, that data most likely describes the new alliance, or nothing relevant, and it gets written into the old one. I skip applying it when the ids disagree, and the full fetch of the new alliance brings its own data. I keep the call to AppModel.Chat.UpdateAllianceRoomIds in that case, because it runs today and may well depend on the user's id rather than on the loaded alliance.

For the cooldown I need an id and a tick that belong together. Two separate fields would be the smallest step, but the existing fields are volatile because callbacks may run on other threads, and a nullable 64-bit id cannot be volatile in C#. A reader could also catch one field updated and the other not. A small immutable object behind a volatile reference solves both: the pair is swapped in one assignment. It also lets null mean that no request has been sent, which replaces the Int32.MaxValue start value and the separate Int32.MinValue test.

I consider resetting the init tick when the alliance is dropped. It is shorter, but it does not cover a user who changes alliance while the first fetch is pending, since nothing is loaded and nothing is dropped then. A dictionary of ticks per alliance covers more than I need, because only one command runs at a time and the last request is the one worth remembering. Returning to alliance 10 after a request for 20 is therefore not delayed, while leaving 10 and rejoining it within the cooldown, with no other request between, still waits as it does now.

The refresh cooldown gets the same treatment. Today the tick of alliance 10's last refresh also holds back the first refresh of alliance 20. On a first ever load the initial value lets that refresh go out immediately, so a second alliance should behave the same. The cost is one extra refresh request after a switch, bounded by the same 30000 milliseconds afterwards. AllianceRefreshTimeOut keeps its name and value.

The tick comparison itself stays as written: the current tick must not be below the recorded one, and the gap must be under the constant. A tick below the recorded one still allows the request, so a wrap of TickCount to negative values has the same effect as before. A gap of exactly 30000 still lets the request through.

What remains is a change that happens during a running command. Queueing every call made in that time would produce a refresh after nearly every request, which is more traffic for no gain. Instead, when a command finishes I release _cmd and compare the alliance it was sent for with the user's current id. Only if they differ do I go back into RefreshAlliance. This also covers the case where the refresh response itself probably updates the user's record: the old alliance is dropped right then instead of at the next outside call.

Re-entering from a callback deserves a check for loops. The new pass can send at most one command, and that command carries the user's current id. When it finishes the ids match, unless the user has moved again, and the chain stops. If it finishes inside Execute, the order still holds, because the stamp and _cmd are assigned before Execute and nothing touches them after it. Whether the finished callback arrives on a thread where enqueuing OnChanged is fine still has to be checked, though the event is probably built for that, as its method name suggests.

Consumers notice one more notification. On a switch, OnChanged now fires once for the drop, and the nested wrappers are empty until the new alliance arrives. Code that listens already has to cope with that state, since leaving for no alliance produces it. Properties such as Name that read the loaded alliance are no worse off, because Alliance is already null in this window today.

Tests should pin the switch from 10 to 20 inside the cooldown: one fetch for 20, sections cleared, one notification from the drop. Another should finish a fetch for 10 after the id has become 20 and expect no trace of 10 and a fetch for 20 without an outside call; the same with a null id should leave nothing loaded and send nothing. A third should push data while the ids disagree and find the loaded alliance untouched. Finally, two calls for the same alliance within 30000 milliseconds must still send one request of each kind.

@@ -3,11 +3,14 @@
  * typed views of its sections. RefreshAlliance compares the loaded alliance's id with the user's
  * stored alliance id to decide whether to fetch a new alliance (InitAlliance), drop the loaded
  * one, or request a refresh (UpdateAlliance). Only one of these commands runs at a time, tracked
- * in _cmd, and each kind of request is throttled by a tick-count stamp. A fetched alliance arrives
- * in GetAlliance, which builds an Alliance from the response, merges it into the model,
- * initializes the nested wrappers and requests missing notes. Update applies pushed data to an
- * alliance that is already loaded, limiting known-alliance data to what the member's diplomatic
- * rights allow.
+ * in _cmd, and each kind of request is throttled by a stamp that holds for one alliance only. When
+ * the user's alliance changes, the loaded one is dropped together with its nested wrappers; a
+ * change that happens while a command is running is acted on when that command finishes
+ * (FinishCommand). A fetched alliance arrives in GetAlliance, which ignores a response for an
+ * alliance the user is no longer in, and otherwise builds an Alliance from the response, merges it
+ * into the model, initializes the nested wrappers and requests missing notes. Update applies
+ * pushed data to the loaded alliance while the user still belongs to it, limiting known-alliance
+ * data to what the member's diplomatic rights allow.
  */
 using System;
 using System.Linq;
@@ -30,24 +33,28 @@
     {
         /// <summary>
         /// Cooldown in milliseconds, measured as a difference of Environment.TickCount values,
-        /// between two init requests or between two refresh requests.
+        /// between two init requests or between two refresh requests for the same alliance.
         /// </summary>
         public const int AllianceRefreshTimeOut = 30000;
 
         /// <summary>
         /// The alliance command currently in flight, or null; while it is set, RefreshAlliance does
-        /// nothing, and each command's IfFinished callback resets it. It is volatile so that a
-        /// reset made by the callback is seen by later reads on other threads.
+        /// nothing, and each command's IfFinished callback resets it through FinishCommand. It is
+        /// volatile so that a reset made by the callback is seen by later reads on other threads.
         /// </summary>
         private volatile Assets.Core.Model.Network.GameServer.IGameCmd _cmd = null;
 
         /// <summary>
-        /// TickCount at the last refresh request; the initial Int32.MaxValue makes the first
-        /// cooldown check fail, so the first request goes out.
-        /// </summary>
-        private volatile System.Int32 _allianceRefreshTimeMs = Int32.MaxValue;
-
-        private volatile System.Int32 _allianceInitTimeMs = Int32.MaxValue;
+        /// The last refresh request, or null before the first one, in which case no cooldown
+        /// applies. The stamp is always replaced as a whole, so a reader never sees the alliance
+        /// of one request with the tick of another.
+        /// </summary>
+        private volatile RequestStamp _lastRefresh = null;
+
+        /// <summary>
+        /// The last init request, or null before the first one.
+        /// </summary>
+        private volatile RequestStamp _lastInit = null;
 
         public AllianceWrapper(Assets.Core.Model.Gameplay.Users.User user, UserWrapper wrapper) : 
                 base(user, wrapper)
@@ -61,8 +68,13 @@
             if (Alliance == null)
                 return;
 
-            Alliance.GameData.Update(user, dto.AllianceGameData);
-            this.UpdateKnownAllianceData(user, dto.KnownAllianceData);
+            // Once the user has left the loaded alliance, pushed data no longer belongs to it. The
+            // loaded alliance is about to be dropped, and a new one is fetched in full.
+            if (this.IsUserAlliance(Alliance.Id))
+            {
+                Alliance.GameData.Update(user, dto.AllianceGameData);
+                this.UpdateKnownAllianceData(user, dto.KnownAllianceData);
+            }
 
             AppModel.Chat.UpdateAllianceRoomIds();
         }
@@ -159,8 +171,9 @@
         
 
         /// <summary>
-        /// These pass through to the user's alliance record, which RefreshAlliance also reads when
-        /// no alliance is loaded.
+        /// These pass through to the user's alliance record. The loaded alliance is held against
+        /// UserAllianceId: a new value takes effect at the next RefreshAlliance, or when the
+        /// alliance command in flight finishes.
         /// </summary>
         public System.Nullable<System.Int64> UserAllianceId
         {
@@ -250,94 +263,122 @@
 
         public void RefreshAlliance()
         {
-            // Only one alliance command runs at a time; calls made while a request is pending are
-            // dropped, not queued.
+            // Only one alliance command runs at a time. A call made while a request is pending is
+            // not queued, but FinishCommand comes back here if the user's alliance has changed by
+            // the time that request ends.
             if (_cmd != null)
                 return;
 
-            if(Alliance == null)
-            {
-                // No alliance is loaded yet: fetch one if the user belongs to an alliance.
-                if(UserAllianceData.AllianceId != null)
-                    InitAlliance(UserAllianceData.AllianceId.Value);
-            }
+            System.Nullable<System.Int64> userAllianceId = UserAllianceData.AllianceId;
+
+            // The user has left the loaded alliance, for another one or for none. It is dropped
+            // whether or not the next one can be requested right now.
+            if (Alliance != null && userAllianceId != Alliance.Id)
+                this.DropAlliance();
+
+            if (userAllianceId == null)
+                return;
+
+            if (Alliance == null)
+                InitAlliance(userAllianceId.Value);
             else
-            {
-                if(UserAllianceData.AllianceId == null)
-                {
-                    // The user has left the alliance: drop it, clear the nested wrappers and queue
-                    // a change notification.
-                    Alliance = null;
-                    Clear();
-                    OnChanged.Enqueue();
-                }
-                else if(Alliance.Id != UserAllianceData.AllianceId.GetValueOrDefault() || UserAllianceData.AllianceId == null)
-                {
-                    // The user now belongs to a different alliance than the loaded one: discard it
-                    // and fetch the new one.
-                    Alliance = null;
-                    InitAlliance(UserAllianceData.AllianceId.Value);
-                }
-                else
-                {
-                    UpdateAlliance();
-                }
-            }
-        }
-
-        private bool CheckUpdateTimeout()
-        {
-            System.Int32 currentTimeMs = _allianceRefreshTimeMs;
-            return this.CheckTimeout(currentTimeMs);
-        }
-
-        private bool CheckInitTimeout()
-        {
-            System.Int32 currentTimeMs = _allianceInitTimeMs;
-            return this.CheckTimeout(currentTimeMs);
-        }
-
-        /// <summary>
-        /// Returns true while still inside the cooldown, which means the request must be skipped.
-        /// Example: with a stamp of 100000 and a tick of 120000 the gap is 20000 &lt; 30000, so the
-        /// result is true; at tick 131000 the gap is 31000, so the result is false. A tick below
-        /// the stamp also gives false, as happens with the initial Int32.MaxValue or after
-        /// TickCount wraps to negative values.
-        /// </summary>
-        private bool CheckTimeout(System.Int32 refreshTimeMs)
-        {
-            // Если время не устанавливалось, запрашиваем сразу же
-            if (refreshTimeMs != System.Int32.MinValue)
-            {
-                System.Int32 tick = Environment.TickCount;
-                if (tick >= refreshTimeMs && (tick - refreshTimeMs) < AllianceRefreshTimeOut)
-                    return true;
-            }
-
-            return false;
-        }
-
-        private void UpdateAlliance()
-        {
-            if (this.CheckUpdateTimeout())
+                UpdateAlliance(userAllianceId.Value);
+        }
+
+        /// <summary>
+        /// Forgets the loaded alliance, clears the nested wrappers and queues a change
+        /// notification.
+        /// </summary>
+        private void DropAlliance()
+        {
+            Alliance = null;
+            Clear();
+            OnChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// True if the user's alliance record currently names this alliance; false for any other
+        /// id and for a user without an alliance.
+        /// </summary>
+        private bool IsUserAlliance(System.Int64 allianceId)
+        {
+            return UserAllianceData.AllianceId == allianceId;
+        }
+
+        /// <summary>
+        /// Called from IfFinished of every alliance command, with the id of the alliance the
+        /// command was sent for. It frees _cmd and, if the user's alliance has changed in the
+        /// meantime, brings the model in step at once. The command this may send carries the
+        /// user's current id, so the chain ends unless the user moves again.
+        /// </summary>
+        private void FinishCommand(System.Int64 allianceId)
+        {
+            _cmd = null;
+
+            if (!this.IsUserAlliance(allianceId))
+                this.RefreshAlliance();
+        }
+
+        /// <summary>
+        /// Records one sent request: the alliance it was for and the TickCount when it went out.
+        /// </summary>
+        private sealed class RequestStamp
+        {
+            private readonly System.Int64 _allianceId;
+            private readonly System.Int32 _timeMs;
+
+            public RequestStamp(System.Int64 allianceId, System.Int32 timeMs)
+            {
+                _allianceId = allianceId;
+                _timeMs = timeMs;
+            }
+
+            /// <summary>
+            /// Returns true while a new request for the alliance is still inside the cooldown.
+            /// Example: with a stamp of 100000 and a tick of 120000 the gap is 20000 &lt; 30000, so
+            /// the result is true; at tick 131000 the gap is 31000, so the result is false. It is
+            /// also false for any other alliance, and for a tick below the stamp, as happens after
+            /// TickCount wraps to negative values.
+            /// </summary>
+            public bool IsCoolingDown(System.Int64 allianceId, System.Int32 tick)
+            {
+                if (_allianceId != allianceId)
+                    return false;
+
+                return tick >= _timeMs && (tick - _timeMs) < AllianceRefreshTimeOut;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the request must be skipped. Without an earlier request it may go out
+        /// right away.
+        /// </summary>
+        private bool CheckTimeout(RequestStamp lastRequest, System.Int64 allianceId)
+        {
+            return lastRequest != null && lastRequest.IsCoolingDown(allianceId, Environment.TickCount);
+        }
+
+        private void UpdateAlliance(System.Int64 allianceId)
+        {
+            if (this.CheckTimeout(_lastRefresh, allianceId))
                 return;
             
             var cmd = new AllianceRefreshCmd();
             var cmdWrapper = cmd.IfFinished(delegate(IGameCmd _)
             {
-                _cmd = null;
+                this.FinishCommand(allianceId);
             });
             // _cmd is set before Execute. If the command finishes during Execute, the callback's
             // reset then comes after this assignment instead of being overwritten by it.
             _cmd = cmdWrapper;
             // The cooldown counts from the moment the request is sent, not from its completion.
-            _allianceRefreshTimeMs = Environment.TickCount;
+            _lastRefresh = new RequestStamp(allianceId, Environment.TickCount);
             cmdWrapper.Execute();
         }
 
         private void InitAlliance(System.Int64 allianceId)
         {
-            if (this.CheckInitTimeout())
+            if (this.CheckTimeout(_lastInit, allianceId))
                 return;
 
             // Without a cached note for the alliance, nothing is sent and no stamp is set, so the
@@ -349,14 +390,14 @@
 
             var cmd = new GetAllianceCmd(note);
             // IfOk routes a successful response to GetAlliance; IfFinished clears _cmd so the next
-            // RefreshAlliance can run.
+            // RefreshAlliance can run, and runs it itself if the user's alliance has changed.
             var cmdWrapper =
                 cmd.IfOk(this.GetAlliance).IfFinished(
                     delegate(IGameCmd _)
                     {
-                        _cmd = null;
+                        this.FinishCommand(allianceId);
                     });
-            _allianceInitTimeMs = Environment.TickCount;
+            _lastInit = new RequestStamp(allianceId, Environment.TickCount);
             _cmd = cmdWrapper;
             cmdWrapper.Execute();
         }
@@ -406,6 +447,11 @@
                 Log.Error("GetAllianceCmd: output is null");                
                 return;
             }
+            // The user may have left this alliance while the request was under way. The response is
+            // then of no use, and FinishCommand takes care of the alliance the user is in now.
+            if (!this.IsUserAlliance(output.AllianceId))
+                return;
+
             // The segment comes from the note the request was built from; everything else comes
             // from the response.
             Alliance a = new Alliance
